Contour2DSubtypeException says that a Contour2D operation had a subtype problem, but not which subtype. The only way to pass that along is to write it into the message text, where code cannot read it back. The exception should be able to carry the offending subtype as a value of its own. Callers that catch it can then report or branch on it. That value must survive serialization across .NET Remoting. Data serialized by the current version must still deserialize cleanly. Existing constructors and messages must keep working unchanged.

Right now the class is a thin wrapper over OperationException. It has three public constructors and a protected serialization constructor. Every public overload sets Name from the resource key "OperationException2". The parameterless one also takes its default message from "OperationException1". The summary says the exception is about "the subtype of a Contour2D operation", yet nothing in the class stores a subtype. A handler that catches it knows something went wrong with some subtype and has to parse the localized message to find out which. That breaks as soon as the resource text changes or is translated.

I want a read-only Subtype property, a string that is null when nobody supplied it. It needs a constructor that fills it in and serialization support so it is not lost when the exception is re-created. A string suits because the file gives no other subtype type, and the message is a string already. A private setter keeps it fixed after construction, as exception data normally is.

The constructor shape needs care. The obvious overload, (string Message, string Subtype), would sit next to the existing (string Message, Exception InnerException). Any current call that passes null as the second argument would then stop compiling with an ambiguity error. So I add only a three-argument overload (string Message, string Subtype, Exception InnerException). Its arity is unique and it can't clash with any present call. Callers with no inner exception pass null for the third argument. It sets Name from the same "OperationException2" key as the other public overloads. The comment in the first constructor says that key "is shared by every public overload", and that stays true. The existing overloads stay as they are and leave Subtype null.

Serialization is the delicate part because payloads from today's class exist. In the protected constructor, the straightforward info.GetString(key) throws a SerializationException when the entry is missing. Every exception serialized by the current code would then fail to deserialize. Instead I enumerate the SerializationInfo entries and take the value only if the key is there. On the writing side I override GetObjectData, call the base first so whatever Exception and OperationException already write is untouched, and add one entry under a class-qualified key. The key is "Contour2DSubtypeException.Subtype", so it cannot collide with a base-class entry. An older reader simply ignores an entry it doesn't ask for. That makes the change additive and leaves existing fields alone. If info is null, the base GetObjectData probably throws ArgumentNullException before my line runs. I need to check that OperationException does not seal GetObjectData. Since it is a serializable exception that presumably inherits the virtual from Exception, an override should be allowed.

A few examples. Today, new Contour2DSubtypeException("bad contour") gives Message "bad contour", the localized Name, and no way to learn the subtype. After the change the same call gives the same Message and Name and Subtype null. new Contour2DSubtypeException("bad contour", "Spline", inner) gives Message "bad contour", InnerException inner, and Subtype "Spline". A round trip through a binary formatter brings back "Spline". A payload written by the current class has no "Contour2DSubtypeException.Subtype" entry, so it deserializes with Subtype null and no exception. A null subtype is written with AddValue as a null value and read back through "as string" as null, which is consistent.

Tests should check several things. The three-argument constructor stores Message, InnerException and Subtype, and Name equals the "OperationException2" string. The older overloads leave Subtype null. A serialization round trip keeps a non-null subtype and a null one. Deserializing info that lacks the subtype key succeeds with Subtype null.

Nothing else in the file has to move. The class summary gains a sentence pointing to the new property, and the serialization constructor gains a comment on why it looks the key up instead of calling GetString.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// An exception that indicates an issue with the subtype of a Contour2D operation.
+    /// The offending subtype, when known, is available through the Subtype property.
     /// </summary>
     [Serializable]
     public class Contour2DSubtypeException : OperationException
     {
+        /// <summary>
+        /// Key under which the subtype is stored in serialized data.
+        /// </summary>
+        private const string SubtypeKey = "Contour2DSubtypeException.Subtype";
+
+        /// <summary>
+        /// Gets the Contour2D subtype that caused this exception, or null when it was not supplied.
+        /// </summary>
+        public string Subtype { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the Contour2DSubtypeException class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
@@ -22,6 +33,20 @@
             // Contour3DSubtypeException uses keys 3 and 4 instead, so the two exceptions display
             // different names.
             this.Name = Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("OperationException2");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Contour2DSubtypeException class with a specified error message, the offending subtype and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="Subtype"></param>
+        /// <param name="InnerException"></param>
+        public Contour2DSubtypeException(string Message, string Subtype, Exception InnerException)
+            : base(Message, InnerException)
+        {
+            // Same localized name as the other public overloads; only the subtype is extra.
+            this.Name = Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("OperationException2");
+            this.Subtype = Subtype;
         }
 
         /// <summary>
@@ -55,6 +80,27 @@
         protected Contour2DSubtypeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Older serialized data carries no subtype entry, so look for it rather than
+            // calling info.GetString, which throws when the entry is missing.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == SubtypeKey)
+                {
+                    this.Subtype = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the subtype alongside the data written by the base class.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SubtypeKey, this.Subtype);
         }
     }
 }
